The status window decides twice which link of the finished upload to use, once for opening it and once for copying it. Each place spells out the same choice and emptiness check with the two links swapped, so the rule can drift apart. State the rule once. Opening should still favour the full link and copying the short one, and nothing should happen when both are empty.

Hyperlink_RequestNavigate and the copy code each start with an empty string, test one URL of UploadSession, assign it or the other one, and then test the result again before acting. The only real difference is the order: opening prefers UploadURL and falls back to UploadShortURL, while copying prefers UploadShortURL and falls back to UploadURL. Because the two blocks look almost identical, that one meaningful difference is easy to miss, and a change to what counts as a usable link has to be made twice.

I want the rule in one small static method that takes the preferred and the fallback URL, hands back the chosen one and says whether there is anything to use. Each handler then shows its order directly in the arguments, and the choice and the emptiness check collapse into a single condition. A flag such as "prefer short" passed to a method that reads the session itself would also remove the repetition, but it hides the order behind a boolean. Returning only the string would leave the second emptiness check duplicated in both handlers, so the Try form with an out parameter suits this better.

Take a session with UploadURL empty and UploadShortURL "short-1". Today opening fails the first test, takes the else branch and launches "short-1"; copying picks "short-1" straight away. With the shared method, opening passes an empty preferred value and gets the fallback "short-1", and copying gets its preferred "short-1". With "full-1" and "short-1" both set, opening still yields "full-1" and copying still yields "short-1".

The edge case is both values missing. Today, if both are null, url ends up null and the IsNullOrEmpty guard skips the action. The shared method turns that null into an empty string and returns false, so the action is skipped just the same. A string of blanks counts as a link today, and I keep it that way, since tightening that would be a behaviour change. The calls stay inside the existing try blocks, so a null UploadSession still throws in the same protected spot. One small difference is that both properties are now always read, where today the fallback is read only when the preferred one is empty. They are probably plain properties on the session, so this should not matter, but it is worth a quick check.

No other file has to change: the method is private, and the window that creates this one only sets UploadSession and passes it on when cancelling. The summary on the open handler remains true as written. A test should pin down the choice itself: preferred set, preferred null or empty with a fallback present, and both absent giving false with an empty string. It should also pin down that opening and copying keep their opposite orders, because swapped arguments are the one mistake this shape still allows.

@@ -213,6 +213,16 @@
         }
 
         /// <summary>
+        /// Picks the preferred URL, or the fallback when the preferred one is null or empty. Returns
+        /// false, with an empty url, when there is neither.
+        /// </summary>
+        private static bool _TryChooseUrl(string? preferred, string? fallback, out string url)
+        {
+            url = (string.IsNullOrEmpty(preferred) ? fallback : preferred) ?? string.Empty;
+            return url.Length > 0;
+        }
+
+        /// <summary>
         /// Prefers the full upload URL and falls back to the short one. Nothing opens when both are
         /// empty, and any exception is swallowed.
         /// </summary>
@@ -220,13 +230,7 @@
         {
             try
             {
-                string url = string.Empty;
-                if (!string.IsNullOrEmpty(this.UploadSession.UploadURL))
-                    url = this.UploadSession.UploadURL;
-                else
-                    url = this.UploadSession.UploadShortURL;
-
-                if (!string.IsNullOrEmpty(url))
+                if (_TryChooseUrl(this.UploadSession.UploadURL, this.UploadSession.UploadShortURL, out string url))
                 {
                     var hostObject = SharedViewsWebView.Instance.GetHostObject();
                     hostObject.LaunchBrowser(url, false);
@@ -256,13 +260,7 @@
         {
             try
             {
-                string url = string.Empty;
-                if (!string.IsNullOrEmpty(this.UploadSession.UploadShortURL))
-                    url = this.UploadSession.UploadShortURL;
-                else
-                    url = this.UploadSession.UploadURL;
-
-                if (!string.IsNullOrEmpty(url))
+                if (_TryChooseUrl(this.UploadSession.UploadShortURL, this.UploadSession.UploadURL, out string url))
                 {
                     System.Windows.Clipboard.SetDataObject(url); // doesn't crash
                     await ShowCopySuccessNotificationAsync();
